When a display settings change arrives while no page is linked, it is reported as successful but only remembered. It then reaches the page only if the next link-up re-activates a zone we already hold. If the page links up showing a zone we have no record of, or showing nothing, the accepted settings are not sent at that link-up. We want every such change delivered at link-up, and retried at later link-ups until the page takes it. No zone should be activated just to carry settings. Carrying this over to a replacement device is out of scope.

The gap sits between what UpdateSettings promises and what link-up does. With no paired object, UpdateSettings stores the dictionary in _lastSettings and posts Status.Success to the caller. From then on the caller has every reason to believe the change will reach the page. Nothing in the device remembers that the page has not seen it, because _lastSettings looks exactly the same whether the settings were delivered a minute ago or never.

At link-up, deliverySettings is taken from _lastSettings, but it only goes out as an argument of serviceDisplay.Activate, and that call needs a held zone. When the page reports a zone this object has no record of, the zone is adopted and nothing is sent. When neither side has a zone, there is again no Activate to carry the settings. In both cases the accepted change stays on this side.

Take a concrete case. The device holds no zone and is unpaired, and a client calls UpdateSettings with a dictionary S. The client gets success. The page then links up showing zone Z, with no Stop pending. Under the present lines _activeZone becomes Z, the log says the zone is adopted, and the page goes on with whatever settings it had. S surfaces only if the link drops and returns, because Z is then held and the re-activation passes S. A settings change that appears one reconnect late is hard to explain to anyone.

With the new behaviour the same sequence still adopts Z without activating it, and then sends UpdateSettings(S) to the service object. If the device instead holds zone Y at link-up, the page receives Activate(Y, S) as it does today, and no separate settings call follows, since the activation already carries S.

The missing piece is a fact, so I record it as one: a boolean, _settingsUndelivered, set when an unpaired UpdateSettings accepts non-null settings. It follows the approach _deactivateUndelivered already takes for a Stop that could not be sent. A null argument sets nothing, because null never replaces the remembered settings and there would be nothing to send later.

A simpler route would be to push _lastSettings on every link-up that does not re-activate. I reject it because it would also resend settings the page took long ago, over anything the page may have changed since, when adoption is meant to leave the page alone. Re-activating the adopted zone just to pass the settings is worse still, since it disturbs a page that already shows the right zone. Sending only what is owed, through the call meant for settings, is the narrowest fix.

Clearing the record needs care, because replies can arrive late. I put the rule in one helper, SettingsDelivered, which takes the object the settings went to and the dictionary that was sent. It clears the record only if that object is still the paired one and that dictionary is still _lastSettings. If S is on its way and a newer T replaces it, the reply for S says nothing about T, so the record stays.

This is stricter than StillCurrent, which also accepts a reply when nothing is paired any more. For an activation that leniency commits a zone the page did take. For settings, a reply arriving after the link has dropped could meet a fresh change accepted in the meantime, possibly in the same dictionary instance if a caller reuses one. Ignoring that reply costs at most one repeated settings send at the next link-up, while trusting it could lose a change.

Three existing sends can also satisfy the debt, and each has to report it. A successful link-up re-activation carries deliverySettings, a client's Activate on a paired object may carry its own settings, and so may a paired UpdateSettings. Each calls the helper on success. An Activate with null settings carries nothing, so the helper returns at once and the record stands. For a client's Activate this does not depend on whether the reply commits a zone: even if a later command has overtaken it, the page has taken its settings.

Failure keeps the record. If the page refuses the separate settings send, a warning is logged and the next link-up tries again with whatever _lastSettings is by then. A failed UpdateSettings on a live link does not create a record, because that caller receives the failure itself and can decide what to do. An Activate made while unpaired does not create one either; its settings travel with the zone it holds.

UpdateSettings also has to change how it looks at the pairing. Today it checks _apiZoneDisplay for null outside the lock and then reads the field again to make the call. If pairing happened between that check and setting the record, the link-up would already have run and would have missed the settings. So storing the settings, reading the paired object and setting the record all happen under _stateLock, and the call is made on a local afterwards. This also removes the chance that the field turns null between check and call. The field's comment gives that unlocked read as the reason for volatile, so both the reason and the keyword go.

On ordering, the settings go out after any deactivate or adoption has been handled, and before the Changed notification. They take no generation number, since UpdateSettings has never taken part in that accounting and a settings push must not void the reply to a Stop sent just before it. The decision to push is taken in the same locked section that reads _lastSettings, so the two agree.

One limit remains. CaptureForRebuild hands over four values that match the constructor's optional parameters, and an owed settings change is not among them. A replacement device therefore still receives the settings and passes them on with any re-activation, but it does not know they are owed. Widening that snapshot would reach beyond this device, so I state the limit in the method's summary.

Tests should pin the sends as a fake service object sees them. An unpaired update followed by a link-up reporting an unknown zone must give one UpdateSettings with the same dictionary and no Activate. The same holds with no zone reported. With a held zone, one Activate carries the settings and no UpdateSettings follows. A refused push must be repeated on the next link-up, while a successful one must not be. A late success for older settings must leave a newer change still owed, and a link-up with nothing owed must send no settings on its own.

@@ -215,10 +215,10 @@
         /// </summary>
         int _disposed = 0;
         /// <summary>
-        /// The paired service object, or null while unpaired. It is written under _stateLock, and
-        /// is volatile because UpdateSettings reads it outside the lock.
-        /// </summary>
-        volatile IZoneDisplay _apiZoneDisplay = null;
+        /// The paired service object, or null while unpaired. It is read and written only under
+        /// _stateLock.
+        /// </summary>
+        IZoneDisplay _apiZoneDisplay = null;
         /// <summary>
         /// The zone this display believes it is showing, null when inactive. It is committed only
         /// by successful current replies, by unpaired commands, or at link-up.
@@ -248,9 +248,16 @@
         Sooid? _unsettledActivateZone = null;
         /// <summary>
         /// Last non-null settings given to Activate or UpdateSettings; link-up re-delivers them
-        /// with the held zone.
+        /// with the held zone, or on their own when _settingsUndelivered is set and no zone is
+        /// re-activated.
         /// </summary>
         volatile JDictionary _lastSettings = null;
+        /// <summary>
+        /// Set when UpdateSettings accepted settings while unpaired, so the next link-up must get
+        /// _lastSettings to the page. It is cleared once the page confirms the latest settings,
+        /// whichever command carried them; see SettingsDelivered.
+        /// </summary>
+        bool _settingsUndelivered = false;
         Action<IZoneDisplay> _changed = null;
 
         readonly object _stateLock = new object();
@@ -261,7 +268,9 @@
         /// <summary>
         /// Snapshot for building a replacement device; the four values match the constructor's four
         /// optional parameters in order. While any command is in flight the active zone is reported
-        /// as null rather than a value that a pending reply may change.
+        /// as null rather than a value that a pending reply may change. Whether the settings still
+        /// await delivery is not part of the snapshot, so a replacement passes them on only with a
+        /// re-activation.
         /// </summary>
         internal RebuildState CaptureForRebuild()
         {
@@ -400,10 +409,12 @@
                 bool doBelieve = false;
                 bool doClaim = false;
                 bool userOffStop = false;
+                bool pushSettings = false;
                 // Decides under the lock what to send, then sends outside it. With a held zone it
                 // re-delivers that zone. With none it claims, deactivates, asserts user-off or
                 // adopts, in that order of priority. If a command is in flight and the page
-                // reports another zone, the page is believed.
+                // reports another zone, the page is believed. Settings accepted while unpaired
+                // go with the re-activation if there is one, and on their own otherwise.
                 lock (_stateLock)
                 {
                     _apiZoneDisplay = serviceDisplay;
@@ -416,6 +427,7 @@
 
                         deliveryZone = _activeZone;
                         deliverySettings = _lastSettings;
+                        pushSettings = _settingsUndelivered && deliverySettings != null;
                         if (deliveryZone == null)
                         {
                             // A Stop is pending, but a newer Activate has not replied yet and the
@@ -445,7 +457,7 @@
                             else if (reportedZone != null)
                             {
                                 // The page shows a zone this object has no record of; it is taken
-                                // over as held without sending anything.
+                                // over as held without being re-activated.
                                 _activeZone = reportedZone;
                                 doAdopt = true;
                             }
@@ -496,8 +508,9 @@
                                 + "settings; the page's stored display settings will "
                                 + "be reset");
                         }
-                        // The outcome of this re-activation is only logged; it changes neither
-                        // _activeZone nor _commandsInFlight.
+                        // A failed re-activation is only logged, and a successful one settles the
+                        // undelivered-settings record. Neither outcome changes _activeZone or
+                        // _commandsInFlight.
                         serviceDisplay.Activate(deliveryZone.Value, deliverySettings, result =>
                         {
                             if (result.IsFailure)
@@ -505,6 +518,10 @@
                                 Log.WriteWarning("ROCK display re-activation of zone "
                                     + deliveryZone.Value.ToString() + " failed: "
                                     + (string)result.Status);
+                            }
+                            else
+                            {
+                                SettingsDelivered(serviceDisplay, deliverySettings);
                             }
                         });
                         Log.WriteInfo("ROCK display reconnected, re-activating zone "
@@ -554,6 +571,28 @@
                         Log.WriteInfo("ROCK display linked up showing zone "
                             + reportedZone.Value.ToString() + " that this process had "
                             + "no record of; adopting it");
+                    }
+
+                    // Without a re-activation nothing above has carried the settings that were
+                    // accepted while unpaired, so they are sent by themselves. On failure the
+                    // record is kept, so the next link-up retries them.
+                    if (pushSettings && deliveryZone == null)
+                    {
+                        Log.WriteInfo("ROCK display linked up after a settings change we "
+                            + "could not deliver, sending the settings to the page");
+                        serviceDisplay.UpdateSettings(deliverySettings, result =>
+                        {
+                            if (result.IsFailure)
+                            {
+                                Log.WriteWarning("ROCK display settings-on-connect failed: "
+                                    + (string)result.Status + "; the settings will be "
+                                    + "retried on the next link-up");
+                            }
+                            else
+                            {
+                                SettingsDelivered(serviceDisplay, deliverySettings);
+                            }
+                        });
                     }
                 }
                 // Raised on every callback, including unpairing, so listeners re-read state even
@@ -704,6 +743,9 @@
                             }
                         }
                     }
+                    // The page has taken these settings even if a newer command has overtaken
+                    // this one, so this does not depend on the zone being committed.
+                    if (result.IsSuccess) SettingsDelivered(api, settings);
                     // Changed is raised outside the lock, so listeners that call back into this
                     // object do not run while the lock is held.
                     if (committed) _changed?.Invoke(this);
@@ -765,6 +807,25 @@
             // A null current object means the link dropped after sending. Unpairing does not bump
             // the generation, so such a reply still commits if nothing newer was issued.
             return object.ReferenceEquals(current, target) || current == null;
+        }
+
+        /// <summary>
+        /// Called when target confirmed a command that carried the given settings. Clears the
+        /// undelivered-settings record only if target is still the paired object and no newer
+        /// settings have been given since. Null settings carry nothing and settle nothing.
+        /// </summary>
+        private void SettingsDelivered(IZoneDisplay target, JDictionary sent)
+        {
+            if (sent == null) return;
+            lock (_stateLock)
+            {
+                // Stricter than StillCurrent: a reply that arrives after the link dropped is
+                // ignored, because a newer change may already be waiting. The cost is at most a
+                // repeated send on the next link-up.
+                if (!object.ReferenceEquals(_apiZoneDisplay, target)) return;
+                if (object.ReferenceEquals(_lastSettings, sent))
+                    _settingsUndelivered = false;
+            }
         }
 
         /// <summary>
@@ -856,22 +917,36 @@
         /// <summary>
         /// Settings are forwarded without generation or in-flight accounting. Non-null settings are
         /// remembered so the next link-up re-activation carries them. Unpaired calls report success
-        /// at once.
+        /// at once and mark the settings as undelivered, so the next link-up sends them even when
+        /// it re-activates no zone.
         /// </summary>
         void IZoneDisplay.UpdateSettings(JDictionary settings, ResultCallback cb_result)
         {
             var cx = CallingThread.Current;
-            if (settings != null) _lastSettings = settings;
-            if (_apiZoneDisplay != null)
-            {
-                _apiZoneDisplay.UpdateSettings(settings, result =>
-                {
+            IZoneDisplay api;
+            lock (_stateLock)
+            {
+                // Decided in one step with the pairing check, so a link-up running at the same
+                // time either sees the record or is already paired here.
+                api = _apiZoneDisplay;
+                if (settings != null)
+                {
+                    _lastSettings = settings;
+                    if (api == null) _settingsUndelivered = true;
+                }
+            }
+            if (api != null)
+            {
+                api.UpdateSettings(settings, result =>
+                {
+                    if (result.IsSuccess) SettingsDelivered(api, settings);
                     cx.Post(() => cb_result(result), null, null);
                 });
             }
             else
             {
-                // No paired API object yet: remember the settings only.
+                // No paired API object yet: the callback wired in Init() delivers the
+                // settings when the service pairs.
                 cx.Post(() => cb_result(Status.Success), null, null);
             }
         }
